Each of the two plume writers has its own copy of the edge query and of the loop that reads it. That makes four near-identical blocks. A change to the SQL, the parsing or the WKT number formatting has to be made four times, and the copies have already begun to drift apart in small ways. The methods should share one way of walking the contour edges. The only thing left to each method should be how a cell is rotated and brought back to degrees. The stored LINESTRING text must stay exactly as it is for the same grid and inputs.

Today `Pstrer` and `Pstrer2` each run two queries against `pxyc`. The first takes `max(y)` per `x` with ascending order for the upper edge. The second takes `min(y)` per `x` with descending order for the lower edge. Both add the source offset `tx` and `ty` inside the SQL and filter on `c>=` the limit. The numbers are formatted with `ToString().Replace(",", ".")`. Every row is parsed with `double.Parse(...ToString())`, pushed through a rotation and a transform, and appended as "lon lat, ". That makes four query strings and four reader loops. They are the same except for two things: which aggregate and order they use, and what happens to a point between parsing and appending.

The copies already differ in ways that carry no meaning. `Pstrer` builds an intermediate `edgePoint`, reads `rotated.X` and `rotated.Y`, and appends with `cstring = cstring + ...` in one loop and `cstring += ...` in the other. `Pstrer2` folds the parse into the transform call and reads `rotated[0]` and `rotated[1]`. None of this changes the output. Still, anyone who fixes the decimal handling or the SQL in one place can easily miss the other three. Each query text is repeated character for character in both methods, and all four include the `" Group By x order by x "` tail.

The real difference between the two methods is small. `Pstrer` rotates the offset cell, still in metres, about the projected source and then inverse-transforms it to degrees. `Pstrer2` inverse-transforms the cell first, rotates it about the unprojected source, and writes the rotated coordinates directly. Everything else can be one shared piece: building the query, reading the rows, parsing them and formatting the pair.

So I plan one private static helper. It takes the open `SQLiteCommand`, the offsets `tx` and `ty`, the limit, a flag for upper or lower edge, and a `Func<double, double, double[]>`. The function maps the offset cell in metres to the pair to write, longitude first. The helper returns the "lon lat, " pairs for that edge as a string, and each method appends the result to `cstring`. `Func` lives in `System`, which the file already imports, so no new using is needed. `SQLiteCommand` is already used.

I considered moving the whole connection and insert into the helper as well. That would take out more lines. But the insert binds `@species` onto the same command and checks for the empty `LINESTRING()`, and both methods already do that identically in a few lines. The point of this change is the edge walk, where the copies actually diverge. Keeping the connection in each method also keeps the command's lifetime where it is now. The helper only sets `CommandText` and opens and closes a reader, just as the present loops do.

I also thought about adding `tx` and `ty` in C# instead of inside the SQL. That would avoid formatting the offsets into the query. But the sum would then be computed in a different place, from the unrounded double rather than from the value printed by `ToString()`. The last digits of the stored coordinates could shift. The stored text is what the rest of the program reads, so the helper builds exactly the same SQL string as today.

It does so by choosing "max(y)" with "asc" or "min(y)" with "desc" and concatenating "Select x+", the formatted `tx`, ", ", the aggregate, "+", the formatted `ty`, " From pxyc where c>=", the formatted limit and " Group By x order by x " with the order. Take `tx` 412345.25, `ty` 6160000.75 and limit 0.5. The upper query is "Select x+412345.25, max(y)+6160000.75 From pxyc where c>=0.5 Group By x order by x asc" now, and it is the same string after the change. The lower query differs only in "min(y)" and "desc".

Inside the helper the row handling copies the present code. Each column goes through `double.Parse(sqread[i].ToString())`. The mapped pair is formatted with `ToString().Replace(",", ".")`, joined by a space, and followed by ", ". The comment about WKT order moves with that line. So does the comment about '.' as the decimal mark and the meaning of `max(y)` per `x`, which now sits on the helper's summary.

In `Pstrer` the mapping lambda calls `Rotate.Point(source, new Point(px, py), angle)` and returns `inverted.MathTransform.Transform` of `rotated.X` and `rotated.Y`. That is what the loop body does today, without the temporaries. In `Pstrer2` the lambda transforms `{ px, py }` to degrees, builds `edgePoint`, rotates it about `source`, and returns `rotated[0]` and `rotated[1]`. The original Russian comments stay on those lines. The lambda captures `angle` after `angle -= 90` has already run. The calls happen later in the same method, so the rotation angle matches the present loops. `source` and `inverted` are captured the same way and are never reassigned.

Edge cases hold. When no cell reaches the limit, both helper calls return an empty string. `cstring` stays "LINESTRING(" and then becomes "LINESTRING()" after the closing bracket is added. The existing check then skips the insert, exactly as before. When only one `x` qualifies, the upper and lower calls each return one pair, so the linestring has that cell's max point and then its min point, as now. A parse failure still throws from inside the reader loop, and the surrounding `using` blocks dispose of the reader and connection as before.

Order is the property that matters most, and it is preserved because each method calls the helper with `true` first and `false` second. For a grid with `x` from 0 to 100 the text still runs along the top from 0 to 100, then along the bottom from 100 back to 0, with no repeated first point. The trailing ", " is still left for the `Replace(", )", ")")` that follows.

Comments need care. The file header says both methods walk the upper edge out and the lower edge back. That stays true, and I extend it to say the walk is shared and the methods differ only in how a cell is rotated and converted. The comment about `min(y)` in descending `x` stays at the lower call in `Pstrer`. The zone-34 note and the "closes back toward the source" note stay at their calls in `Pstrer2`. `s_query` is no longer assigned for the edge queries but is still used for the insert, so its declaration stays.

For tests, the existing calls at (-58.4, -34.6) with limit 0.5 and 5 should keep passing as they do. The case with limit 5 and species "none" should still store nothing. A sharper test would fill `pxyc` with a small known grid and compare the stored `geom` text for `Pstrer` before and after, character for character. The same test could confirm that the text starts with the point at the smallest `x` on the upper edge and ends with the point at the smallest `x` on the lower edge. A matching check for `Pstrer2` would confirm that its degree-space rotation output is unchanged.

@@ -4,7 +4,9 @@
  * projected to UTM metres. For each downwind x, the edge cells whose c is at or above lim are
  * offset by the source position, handed with the source and the angle to Rotate.Point, and
  * converted back to degrees. Both methods walk the upper edge out with rising x and the lower edge
- * back with falling x, so the points trace the outline once round. Pstrer picks the UTM zone from
+ * back with falling x through one shared edge reader, so the points trace the outline once round
+ * and the query and number format are the same for both; the methods differ only in how each
+ * cell is rotated and converted. Pstrer picks the UTM zone from
  * the longitude and rotates in metres; Pstrer2 always uses EPSG 32634 and rotates in degrees after
  * converting back.
  */
@@ -67,57 +69,21 @@
                 {
     
 
-                    // For each x, max(y) among cells with c >= lim is the upper edge of the
-                    // contour at that distance, and ascending x walks it away from the source.
-                    // Numbers go into the SQL with '.' as the decimal mark.
-                    s_query = "Select x+" + tx.ToString().Replace(",", ".") + ", max(y)+" + ty.ToString().Replace(",", ".") + " From pxyc where c>=" + lim.ToString().Replace(",", ".") + " Group By x order by x asc";
-                    cmd.CommandText = s_query;
-                    using (var sqread = cmd.ExecuteReader())
+                    // Each edge point goes through Rotate.Point with the projected source, then is
+                    // converted back to degrees before it joins the string.
+                    Func<double, double, double[]> toLonLat = (px, py) =>
                     {
-                        while (sqread.Read())
-                        {
-                            double w1 = double.Parse(sqread[0].ToString());
-                            double w2 = double.Parse(sqread[1].ToString());
-
-                            var edgePoint = new SharpMap.Geometries.Point(w1, w2);
-
-                            // Each edge point goes through Rotate.Point with the projected source,
-                            // then is converted back to degrees before it joins the string.
-                            var rotated = Rotate.Point(source, edgePoint, angle);
-
-                            double[] cs = new double[] { rotated.X, rotated.Y };
-                            double[] cs2 = inverted.MathTransform.Transform(cs);
-
-                            // WKT order is x then y, here longitude then latitude, and each pair
-                            // is followed by ", ".
-                            cstring = cstring + cs2[0].ToString().Replace(",", ".") + " " + cs2[1].ToString().Replace(",", ".") + ", ";
-                        }
-                        sqread.Close();
-                    }
+                        var rotated = Rotate.Point(source, new SharpMap.Geometries.Point(px, py), angle);
+                        return inverted.MathTransform.Transform(new double[] { rotated.X, rotated.Y });
+                    };
+
+                    // The upper edge comes first, walked away from the source with rising x.
+                    cstring += EdgePoints(cmd, tx, ty, lim, true, toLonLat);
 
                     // min(y) in descending x walks the lower edge back toward the source: for x =
                     // 0…100 the path runs 0→100 along the top, then 100→0 along the bottom, and
                     // the first point is not repeated at the end.
-                    s_query = "Select x+" + tx.ToString().Replace(",", ".") + ", min(y)+" + ty.ToString().Replace(",", ".") + " From pxyc where c>=" + lim.ToString().Replace(",", ".") + " Group By x order by x desc";
-                    cmd.CommandText = s_query;
-                    using (var sqread2 = cmd.ExecuteReader())
-                    {
-                        while (sqread2.Read())
-                        {
-                            double w1 = double.Parse(sqread2[0].ToString());
-                            double w2 = double.Parse(sqread2[1].ToString());
-
-                            var edgePoint = new SharpMap.Geometries.Point(w1, w2);
-
-                            var rotated = Rotate.Point(source, edgePoint, angle);
-        
-                            double[] cs = new double[] { rotated.X, rotated.Y };
-                            double[] cs2 = inverted.MathTransform.Transform(cs);
-
-                            cstring += cs2[0].ToString().Replace(",", ".") + " " + cs2[1].ToString().Replace(",", ".") + ", ";
-                        }
-                        sqread2.Close();
-                    }
+                    cstring += EdgePoints(cmd, tx, ty, lim, false, toLonLat);
 
                     cstring = cstring + ")";
                     // Removes the trailing separator left by the last point. If no cell reaches lim, the result is
@@ -168,41 +134,24 @@
                 {
 
 
+                    // Each offset cell is converted back to degrees first and rotated about the
+                    // unprojected source; the rotated point is written as it is.
+                    Func<double, double, double[]> toLonLat = (px, py) =>
+                    {
+                        var cs2_start = inverted.MathTransform.Transform(new double[] { px, py });
+                        var edgePoint = new SharpMap.Geometries.Point(cs2_start[0], cs2_start[1]);//координаты плюма в градусах
+
+                        var rotated = Rotate.Point(source, edgePoint, angle);//координаты плюма в градусах с учетом заданного угла
+                        return new double[] { rotated[0], rotated[1] };
+                    };
+
                     // This is the same upper-edge query as in Pstrer, offset by the source
                     // projected in zone 34.
-                    s_query = "Select x+" + tx.ToString().Replace(",", ".") + ", max(y)+" + ty.ToString().Replace(",", ".") + " From pxyc where c>=" + lim.ToString().Replace(",", ".") + " Group By x order by x asc";
-                    cmd.CommandText = s_query;
-                    using (var sqread = cmd.ExecuteReader())
-                    {
-                        while (sqread.Read())
-                        {
-                            var cs2_start = inverted.MathTransform.Transform(new double[] { double.Parse(sqread[0].ToString()), double.Parse(sqread[1].ToString()) });
-                            var edgePoint = new SharpMap.Geometries.Point(cs2_start[0], cs2_start[1]);//координаты плюма в градусах
-
-                            var rotated = Rotate.Point(source, edgePoint, angle);//координаты плюма в градусах с учетом заданного угла
-
-                            cstring = cstring + rotated[0].ToString().Replace(",", ".") + " " + rotated[1].ToString().Replace(",", ".") + ", ";
-                        }
-                        sqread.Close();
-                    }
+                    cstring += EdgePoints(cmd, tx, ty, lim, true, toLonLat);
 
                     // Takes the lower edge in descending x, so the walk closes back toward the
                     // source.
-                    s_query = "Select x+" + tx.ToString().Replace(",", ".") + ", min(y)+" + ty.ToString().Replace(",", ".") + " From pxyc where c>=" + lim.ToString().Replace(",", ".") + " Group By x order by x desc";
-                    cmd.CommandText = s_query;
-                    using (var sqread2 = cmd.ExecuteReader())
-                    {
-                        while (sqread2.Read())
-                        {
-                            var cs2_start = inverted.MathTransform.Transform(new double[] { double.Parse(sqread2[0].ToString()), double.Parse(sqread2[1].ToString()) });
-                            var edgePoint = new SharpMap.Geometries.Point(cs2_start[0], cs2_start[1]);
-
-                            var rotated = Rotate.Point(source, edgePoint, angle);
-
-                            cstring += rotated[0].ToString().Replace(",", ".") + " " + rotated[1].ToString().Replace(",", ".") + ", ";
-                        }
-                        sqread2.Close();
-                    }
+                    cstring += EdgePoints(cmd, tx, ty, lim, false, toLonLat);
 
                     cstring = cstring + ")";
                     // As in Pstrer, the trailing separator is dropped, and an empty LINESTRING()
@@ -217,6 +166,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one edge query over pxyc and returns every qualifying cell as a "lon lat, " pair.
+        /// For each x, max(y) among cells with c >= lim is the upper edge of the contour at that
+        /// distance and is walked in ascending x; otherwise min(y) is walked in descending x.
+        /// toLonLat gets the cell already offset by tx and ty and returns the pair to write,
+        /// longitude first. Numbers go into the SQL with '.' as the decimal mark.
+        /// </summary>
+        private static string EdgePoints(SQLiteCommand cmd, double tx, double ty, double lim, bool upper, Func<double, double, double[]> toLonLat)
+        {
+            string edge = upper ? "max(y)" : "min(y)";
+            string order = upper ? "asc" : "desc";
+            cmd.CommandText = "Select x+" + tx.ToString().Replace(",", ".") + ", " + edge + "+" + ty.ToString().Replace(",", ".") + " From pxyc where c>=" + lim.ToString().Replace(",", ".") + " Group By x order by x " + order;
+            string points = "";
+            using (var sqread = cmd.ExecuteReader())
+            {
+                while (sqread.Read())
+                {
+                    double w1 = double.Parse(sqread[0].ToString());
+                    double w2 = double.Parse(sqread[1].ToString());
+
+                    double[] cs2 = toLonLat(w1, w2);
+
+                    // WKT order is x then y, here longitude then latitude, and each pair
+                    // is followed by ", ".
+                    points += cs2[0].ToString().Replace(",", ".") + " " + cs2[1].ToString().Replace(",", ".") + ", ";
+                }
+                sqread.Close();
+            }
+            return points;
+        }
+
     }
 
 }
